The C100 record holds an NF-e access key (CHV_NFE) next to the model, series, number and issue date. Nothing checks that they agree. A model 55 note with no key, a key with a bad check digit, or a key whose embedded series or number differs from SER/NUM_DOC all pass silently, and the inconsistency only shows up later in the official validator.

The record should be able to report, before it is written, every way its key is missing, malformed or inconsistent with its own fields. Callers also need a standalone check of a bare key.

Today `RegistroC100` is a plain property bag. It implements `IRegistroC100`, creates the C170 and C190 lists in its constructor, and stores every field exactly as the caller sets it. `CHV_NFE`, `COD_MOD`, `SER`, `NUM_DOC` and `DT_DOC` are independent auto-properties. Nothing in the class knows that, for an electronic note, the access key is not an independent value. The key encodes the model, the series, the number and the year/month of issue, and it ends in a modulo-11 check digit. A C100 can therefore be built with a key that contradicts its own fields, and it goes into the SPED file that way.

That is the gap. The record is the only object that holds both the key and the fields the key repeats, so it is the natural place to compare them. `BlocoC` creates instances with `new RegistroC100()` and fills them. It probably serialises them afterwards without any cross-field checks, since the interface exposes only raw fields. Putting the check in the block writer would mean every producer of C100 data depends on that one code path. Putting it on the record lets any caller ask the record itself.

I want one public instance method that returns every inconsistency as a message, instead of a method that throws at the first one. A list fits how SPED data is usually corrected: the user sees all the problems of a note at once. It also keeps the current behaviour intact. Nothing is validated unless someone asks, so `new RegistroC100()` and all current assignments behave exactly as before. I also add a static check for a bare key, 44 digits plus a valid check digit, because callers often have a key before they have a record. Both share the same private helpers.

The rules come from the layout of the key. Counting from zero, it holds cUF in 0–1, AAMM in 2–5, the issuer CNPJ in 6–19, the model in 20–21, the series in 22–24, the number in 25–33, the emission type in 34, the random code in 35–42 and the check digit in 43. That adds up to 44. I compare only the parts this record also carries: the model against `COD_MOD`, the series against `SER`, the number against `NUM_DOC`, and AAMM against `DT_DOC` formatted as "yyMM". The state and CNPJ would need the participant or the company record, which this class does not have, so I leave them alone.

Whether a key is required at all depends on the model. For "55" and "65" the key must be present. For any other model it must be empty. I keep these two models in a private static array and use `Array.IndexOf`, which also handles a null `COD_MOD` by treating it as a model that needs no key. The method exits early in three cases. A missing key for an electronic model produces one message. A key on a non-electronic model produces one message. A key that is not exactly 44 ASCII digits produces one message. After that the substring positions are safe, and all remaining checks run independently so they can all be reported.

The check digit is standard modulo 11 over the first 43 digits. Weights run 2 to 9 from the right and then wrap back to 2. A remainder of 0 or 1 gives digit 0, and any other remainder r gives 11 − r. A simple example that needs no arithmetic is a key of 44 zeros. The sum is 0, the remainder is 0, the expected digit is 0, and the static check returns true. Change the last character to "1" and it returns false. The instance method reports "Dígito verificador da CHV_NFE inválido." for such a key if the model requires one.

I do not trim or normalise the key. A key with a trailing space fails the 44-digit test. The same goes for a formatted key with spaces every four digits, since that is a 54-character string. Accepting those silently would hide a value that would still be written into the file unchanged. The method reports problems and never changes fields, which keeps the property semantics the same as before.

Comparing series and number needs some care with zeros. The key stores the series as three zero-padded digits and the number as nine, while SPED data usually carries "1" or "001" for the series and "1234" for the number. I compare by removing leading zeros from both sides as strings instead of parsing integers. That avoids overflow and culture issues, and "0" and "000" both reduce to the empty string and compare equal. An empty `SER` stands for the single series, so I treat it as zero: `SER` "" against a key series "000" is consistent. An empty `NUM_DOC` is never consistent with a key. A field containing non-digits also fails, because the key can only encode digits.

For the date I skip the comparison when `DT_DOC` is still `default(DateTime)`. An unset date is a separate problem and would otherwise produce a misleading AAMM message of "0101". With `DT_DOC` set to 15 March 2023, the expected AAMM is "2303". A key carrying "2302" there produces a message showing both values. I format the date with `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. The same culture is used for the `string.Format` messages, so the numbers in them are stable.

A worked example. Take `COD_MOD` "55", `SER` "1", `NUM_DOC` "1234", `DT_DOC` 2023-03-15 and `CHV_NFE` empty. Today the record simply holds these values. With the new method the result is one message, "CHV_NFE é obrigatória para o modelo 55.". Now set `CHV_NFE` to a well-formed key with a correct check digit whose series is "001", number "000001234", model "55" and AAMM "2303". The result is an empty list. If the key's model digits are "65" instead, one message reports that the key's model 65 differs from `COD_MOD` 55.

The second example is a model "01" note. Today nothing distinguishes it. With `CHV_NFE` empty, the new method returns an empty list, so non-electronic notes are unaffected. With any key filled in, it returns one message saying the key must not be given for model 01 and checks nothing further. Comparing an unrelated key against a paper note's fields would only add noise.

Besides the new code, a few comments must stay true. The class summary gains a sentence saying that the key's consistency can be checked before the record is written. The `COD_MOD` comment notes that models 55 and 65 require the key. The `CHV_NFE` comment states the 44-digit format and which fields it must agree with. No property, constructor or interface member changes, so `BlocoC` and every other producer keep compiling and behaving the same.

Tests should pin down the following. The all-zero key passes the static check, and the same key ending in "1" fails. A 43-digit key and a key containing a letter both fail the format check. An empty key is an error for model 55 and fine for model 01. A key on model 01 is an error. Series "" against "000" and "1" against "001" are consistent, and "A" against "001" is not. An empty number always differs from the key's number. An unset `DT_DOC` never produces a date message. Several independent mismatches, such as model, number and date, are all reported together in one call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cybevia.SINPED.Interop.Interfaces.SPED;
 using Cybevia.SINPED.Interop.Enums;
 
@@ -7,10 +8,25 @@
 {
     /// <summary>
     /// Nota fiscal (registro C100). Seus itens (C170) e o resumo por CST/CFOP/alíquota (C190)
-    /// são gravados logo após ela.
+    /// são gravados logo após ela. A coerência da chave de acesso (CHV_NFE) com modelo, série,
+    /// número e data do documento pode ser conferida por ValidarChaveNFe antes da gravação.
     /// </summary>
     public class RegistroC100 : IRegistroC100
     {
+        #region Constants
+
+        /// <summary>
+        /// Quantidade de dígitos da chave de acesso da NF-e/NFC-e.
+        /// </summary>
+        private const int TamanhoChaveNFe = 44;
+
+        /// <summary>
+        /// Modelos de documento cuja chave de acesso é obrigatória no campo CHV_NFE.
+        /// </summary>
+        private static readonly string[] ModelosComChave = new string[] { "55", "65" };
+
+        #endregion
+
         #region IRegistroC100 Members
 
         /// <summary>
@@ -39,7 +55,8 @@
         public string COD_PART { get; set; }
 
         /// <summary>
-        /// Código do modelo do documento fiscal, conforme a Tabela 4.1.1
+        /// Código do modelo do documento fiscal, conforme a Tabela 4.1.1.
+        /// Os modelos 55 e 65 exigem a chave de acesso em CHV_NFE.
         /// </summary>
         public string COD_MOD { get; set; }
 
@@ -59,7 +76,9 @@
         public string NUM_DOC { get; set; }
 
         /// <summary>
-        /// Chave da Nota Fiscal Eletrônica
+        /// Chave da Nota Fiscal Eletrônica: 44 dígitos, cujo modelo, série, número e ano/mês
+        /// de emissão devem coincidir com COD_MOD, SER, NUM_DOC e DT_DOC.
+        /// Vazia para modelos que não sejam 55 ou 65.
         /// </summary>
         public string CHV_NFE { get; set; }
 
@@ -157,6 +176,81 @@
         /// Valor total da COFINS retido por substituição tributária
         /// </summary>
         public decimal VL_COFINS_ST { get; set; }
+
+        #endregion
+
+        #region Validação da chave de acesso
+
+        /// <summary>
+        /// Confere a chave de acesso (CHV_NFE) com os demais campos da nota.
+        /// Retorna as inconsistências encontradas; lista vazia indica chave coerente.
+        /// Nenhum campo é alterado.
+        /// </summary>
+        public IList<string> ValidarChaveNFe()
+        {
+            List<string> erros = new List<string>();
+            bool modeloExigeChave = Array.IndexOf(ModelosComChave, COD_MOD) >= 0;
+
+            if (string.IsNullOrEmpty(CHV_NFE))
+            {
+                if (modeloExigeChave)
+                    erros.Add(string.Format(CultureInfo.InvariantCulture,
+                        "CHV_NFE é obrigatória para o modelo {0}.", COD_MOD));
+                return erros;
+            }
+
+            if (!modeloExigeChave)
+            {
+                erros.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CHV_NFE não deve ser informada para o modelo {0}.", COD_MOD));
+                return erros;
+            }
+
+            if (!ChaveNFeBemFormada(CHV_NFE))
+            {
+                erros.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CHV_NFE deve conter exatamente {0} dígitos.", TamanhoChaveNFe));
+                return erros;
+            }
+
+            if (!DigitoVerificadorConfere(CHV_NFE))
+                erros.Add("Dígito verificador da CHV_NFE inválido.");
+
+            string modeloChave = CHV_NFE.Substring(20, 2);
+            if (modeloChave != COD_MOD)
+                erros.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Modelo {0} da CHV_NFE difere de COD_MOD {1}.", modeloChave, COD_MOD));
+
+            string serieChave = CHV_NFE.Substring(22, 3);
+            if (!MesmoNumero(SER, serieChave, true))
+                erros.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Série {0} da CHV_NFE difere de SER {1}.", serieChave, SER));
+
+            string numeroChave = CHV_NFE.Substring(25, 9);
+            if (!MesmoNumero(NUM_DOC, numeroChave, false))
+                erros.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Número {0} da CHV_NFE difere de NUM_DOC {1}.", numeroChave, NUM_DOC));
+
+            if (DT_DOC != default(DateTime))
+            {
+                string aammChave = CHV_NFE.Substring(2, 4);
+                string aammDoc = DT_DOC.ToString("yyMM", CultureInfo.InvariantCulture);
+                if (aammChave != aammDoc)
+                    erros.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Ano/mês {0} da CHV_NFE difere de DT_DOC ({1}).", aammChave, aammDoc));
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Indica se a chave de acesso está correta por si só: 44 dígitos e dígito verificador válido.
+        /// Não confere a chave com os campos de uma nota.
+        /// </summary>
+        public static bool ChaveNFeValida(string chave)
+        {
+            return ChaveNFeBemFormada(chave) && DigitoVerificadorConfere(chave);
+        }
 
         #endregion
 
@@ -172,5 +266,66 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool ChaveNFeBemFormada(string chave)
+        {
+            if (chave == null || chave.Length != TamanhoChaveNFe)
+                return false;
+            return SomenteDigitos(chave);
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Módulo 11 com pesos de 2 a 9, da direita para a esquerda; restos 0 e 1 resultam em 0.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool DigitoVerificadorConfere(string chave)
+        {
+            int informado = chave[TamanhoChaveNFe - 1] - '0';
+            return CalcularDigitoVerificador(chave.Substring(0, TamanhoChaveNFe - 1)) == informado;
+        }
+
+        /// <summary>
+        /// Compara o campo com o trecho numérico da chave, ignorando zeros à esquerda.
+        /// Campo vazio vale zero apenas quando vazioEhZero (série única).
+        /// </summary>
+        private static bool MesmoNumero(string campo, string trechoChave, bool vazioEhZero)
+        {
+            string valor = campo ?? string.Empty;
+            if (valor.Length == 0)
+            {
+                if (!vazioEhZero)
+                    return false;
+                valor = "0";
+            }
+            if (!SomenteDigitos(valor))
+                return false;
+            return valor.TrimStart('0') == trechoChave.TrimStart('0');
+        }
+
+        #endregion
     }
 }
